The stored record of one-shot analytics events treats a negative id as the mark of a free slot, yet it also accepts a negative id from callers. Asking for the state of such an id can return an unclaimed slot as if it were a stored entry. Recording one writes to a free slot that still counts as free, and saves the whole object for nothing. For arenas, weapons and stages alike, recording a negative id should change and save nothing, and getting one should always return a fresh all-false entry. Results for ids of zero and above must stay as they are.

The record keeps its entries in fixed arrays, and a slot whose m_Id is negative is a free one. That convention is visible in every Record scan, which stops at the first slot where m_Id equals the requested id or m_Id is below zero. Nothing stops a caller from passing a negative id of its own, though, and then the same number means two things at once: the thing being asked about, and "nobody has claimed this slot".

On the Get side, the scan compares each slot's m_Id with the id and remembers the index when they are equal. If the caller passes the same negative value that an untouched slot carries, the first free slot matches. The caller then holds a reference to a live element of the array and not the fresh all-false entry that the header comment promises for something that was never stored. Anything it writes to that object lands in a slot that belongs to no event.

On the Record side, the trouble is a write that does not stick. A negative id passes the scan at the first free slot, that slot is updated, and the whole object is saved under prefsKey. The slot now carries the negative id it was given, so the next scan still sees it as free and the next real id takes it over. The price is a full save for a record that has no lasting place.

Take an empty stage array whose free slots carry -1, which is probably the default. Today RecordStageState(-1, true, false) stops at index 0, because the m_Id there is -1, and writes to that slot. GetStageState(-1) then finds index 0 and returns the entry just written, presumably with its first flag set. After RecordStageState(7, true, false), index 0 belongs to 7, so GetStageState(-1) matches index 1, which has never been touched. The answer for -1 has changed because of an unrelated stage. With the new lines the first call returns before the scan, id 7 still takes index 0, and both lookups of -1 give a new Stage_First with both flags false.

For ordinary ids nothing moves. With the same empty array, RecordWeaponState(3, true) gets past the new check, since 3 is not negative, and meets the same condition at index 0 as before. Zero needs a deliberate look, because the free test is strictly below zero: id 0 is a legitimate id today and has to remain one, so the check must not use "less than or equal".

I want the rejection at the method level and not folded into the match conditions. Dropping the equality branch for negative ids inside a Record scan would not help, because the second half of the condition accepts the free slot whatever id was passed. In a Get, a combined condition would work but would walk the array for an answer known in advance. An early return says plainly that the id is unusable, and each Get can build its all-false entry right there with the id the caller gave.

The meaning of "free" is currently spelled as a bare comparison in the three Record scans and in the weapon lookup's early stop. If I add six more bare comparisons, the rule for rejecting an id and the rule for claiming a slot can drift apart, and that mismatch is exactly the fault here. So I put the test in one small private static method, IsFreeId, and use it for both the incoming id and the slot's m_Id. It evaluates the same strict comparison, so the scans pick the same slots as before. As a private static method it adds no field, and so nothing to what is saved.

Throwing an exception would be the louder choice, but this is analytics bookkeeping and a bad id should not interrupt play. The header already describes lookups that fall back to an unkept entry, so quietly ignoring the id fits. One consequence deserves a check: if some caller uses a negative id as a real key, its one-shot event will now look unfired on every lookup. Today that key already loses its state as soon as a real id claims the slot, so it was never dependable.

Saved data needs no conversion. FlurryControll loads the object through RWData.Load with prefsKey, and an existing save may hold a slot with a negative id and set flags. Such a slot is still free by the same test, so the next new id claims it as it would today. The only difference is that asking for that negative id no longer returns it. The array sizes and the key are left alone.

A test should cover all three kinds of entry. On a new object, recording -1 with true flags should leave the first slot's flags false, and getting -1 should return an all-false entry that is not the same reference as any array element. Recording 0 should claim the first slot and be found again, which pins the boundary. Recording -1 and then 7 should leave 7 in the first slot, and recording 7 again should update that slot without taking a second one.

@@ -4,6 +4,8 @@
  * that already has the id or has a negative id, then save the whole object under prefsKey. Slots
  * are filled front to back and never cleared in this class, so stored ids sit before the first
  * free slot. Get methods return the stored entry, or a fresh all-false entry that is not kept.
+ * A negative id only marks a free slot and is never a valid argument: recording one changes and
+ * saves nothing, and getting one always returns a fresh all-false entry.
  */
 using UnityEngine;
 
@@ -36,9 +38,25 @@
         //存储的Key值
         public static string prefsKey = "FlurryData";
 
+        /// <summary>
+        /// True for the negative ids that mark a free slot. Used both for slots and for ids passed
+        /// in, so an id that would read as free can never be stored or looked up.
+        /// </summary>
+        private static bool IsFreeId(int id)
+        {
+            return id < 0;
+        }
+
         public Arena_Unlock GetArenaInfoState(int id)
         {
             int findIndex = -1;
+
+            // Free slots carry a negative id too, so the scan could return an unclaimed slot.
+            if (IsFreeId(id))
+            {
+                return new Arena_Unlock(id, false, false);
+            }
+
             for (int i = 0, iMax = list_Arena_Unlock.Length; i < iMax; i++)
             {
                 if (list_Arena_Unlock[i].m_Id == id)
@@ -60,13 +78,19 @@
 
         public void RecordArenaInfoState(int id, bool unlock, bool fallCup)
         {
+            // Written under a negative id, the slot would still count as free.
+            if (IsFreeId(id))
+            {
+                return;
+            }
+
             int upDateIndex = -1;
             for (int i = 0, iMax = list_Arena_Unlock.Length; i < iMax; i++)
             {
                 // Checking the id and the free marker in one pass relies on the front-to-back
                 // filling: a matching slot sits before the first free one, so an existing entry is
                 // updated rather than duplicated.
-                if (list_Arena_Unlock[i].m_Id == id || list_Arena_Unlock[i].m_Id < 0)
+                if (list_Arena_Unlock[i].m_Id == id || IsFreeId(list_Arena_Unlock[i].m_Id))
                 {
                     upDateIndex = i;
                     break;
@@ -84,6 +108,13 @@
         public WeaponItem_Unlock GetWeaponState(int id)
         {
             int findIndex = -1;
+
+            // Free slots carry a negative id too, so the scan could return an unclaimed slot.
+            if (IsFreeId(id))
+            {
+                return new WeaponItem_Unlock(id, false);
+            }
+
             for (int i = 0, iMax = list_WeaponItem_Unlock.Length; i < iMax; i++)
             {
                 if (list_WeaponItem_Unlock[i].m_Id == id)
@@ -94,7 +125,7 @@
 
                 // Stopping at the first free slot works because ids are packed at the front; the
                 // arena and stage lookups scan the whole array and reach the same result.
-                if (list_WeaponItem_Unlock[i].m_Id < 0)
+                if (IsFreeId(list_WeaponItem_Unlock[i].m_Id))
                 {
                     break;
                 }
@@ -112,10 +143,16 @@
 
         public void RecordWeaponState(int id, bool unlock)
         {
+            // Written under a negative id, the slot would still count as free.
+            if (IsFreeId(id))
+            {
+                return;
+            }
+
             int upDateIndex = -1;
             for (int i = 0, iMax = list_WeaponItem_Unlock.Length; i < iMax; i++)
             {
-                if (list_WeaponItem_Unlock[i].m_Id == id || list_WeaponItem_Unlock[i].m_Id < 0)
+                if (list_WeaponItem_Unlock[i].m_Id == id || IsFreeId(list_WeaponItem_Unlock[i].m_Id))
                 {
                     upDateIndex = i;
                     break;
@@ -132,6 +169,13 @@
         public Stage_First GetStageState(int id)
         {
             int findIndex = -1;
+
+            // Free slots carry a negative id too, so the scan could return an unclaimed slot.
+            if (IsFreeId(id))
+            {
+                return new Stage_First(id, false, false);
+            }
+
             for (int i = 0, iMax = list_Stage_First.Length; i < iMax; i++)
             {
                 if (list_Stage_First[i].m_Id == id)
@@ -153,10 +197,16 @@
 
         public void RecordStageState(int id, bool firstEnter, bool firstWin)
         {
+            // Written under a negative id, the slot would still count as free.
+            if (IsFreeId(id))
+            {
+                return;
+            }
+
             int upDateIndex = -1;
             for (int i = 0, iMax = list_Stage_First.Length; i < iMax; i++)
             {
-                if (list_Stage_First[i].m_Id == id || list_Stage_First[i].m_Id < 0)
+                if (list_Stage_First[i].m_Id == id || IsFreeId(list_Stage_First[i].m_Id))
                 {
                     upDateIndex = i;
                     break;
